The 5-second check in GuidePluginMode that spots when a current programme has ended carries its stored end times over from one device to another. After the guide switches device, the new device's clock is compared with end times taken from the old one. Its current programmes may then not be fetched, and plugins not told, until the old device's programme would have ended. End times should only count for the device they came from: after a switch, the next check with the new device connected should fetch every broadcast type and announce those that return programmes. Checks on an unchanged device should behave as now.

The periodic check keeps one DateTime per broadcast type in lastTimeTbl and asks for the current programme only when that time is earlier than the device's clock. The stored value is the earliest EndDate among the programmes last returned. That is a good way to avoid needless EPG calls, but the table records nothing about which device the times came from. The handler, meanwhile, reads EPGDeviceManager.DeviceService afresh on every tick, so the device can change under a table that stays the same.

The only place that puts the table back to its starting state is the constructor, which sets every type to DateTime.MinValue. The view model keeps its GuidePluginMode and passes a device to RefreshData, so a switch most likely happens within the life of one object. From then on the new device is judged by the old device's end times, and by the old device's idea of what time it is, since these are device clocks and not the PC's.

Take a first device whose TV programmes end at 12:00 at the earliest, so the TV entry holds 12:00. At 10:05 the guide moves to a second device whose TV programme ends at 10:30. Under the present lines the test is 12:00 < 10:05, which is false, so GetCurrentEPG is not called for TV and nothing is added to changedBctTbl. The 10:30 changeover is missed as well, and TV stays quiet until the second device's clock passes 12:00. With the new lines the first tick after the switch finds another device, starts a table at DateTime.MinValue, fetches TV, stores 10:30 and reports the change. The tick after 10:30 then fetches again, as it should.

The obvious alternative is to clear the table where the device is chosen. I prefer to do it in the handler, because the handler is what pairs the device with the times, and it then notices a change however the manager's device came to be replaced. I remember the device in lastTimeDevice next to the table and compare it with the manager's current one at the start of each tick. Comparing references is enough: if the same hardware ever comes back as a new object, the cost is one extra fetch per type.

Clearing the existing dictionary in place would leave a hole. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler, so a slow tick on the old device can still be running when the next tick sees the new one. That slow tick could write an old end time into the freshly cleared table. So I replace the dictionary and let each tick work on the one it picked up at its start; a late write then lands in a table nobody reads any more. The device and table are picked up together under a small lock, which is not held across any device call.

For the same reason the tick should use one device throughout. Today it reads the manager's property separately for IsConnected, GetDeviceTime and GetCurrentEPG, so a switch in the middle can compare one device's clock and then fetch from another. Holding the device in a local closes that gap. The swap happens before the connection test, so a new device that is still offline simply keeps its DateTime.MinValue entries and is fetched on the first tick that finds it connected.

The very first tick also sees a change, from no device to the current one, and builds the same all-DateTime.MinValue table the constructor made, so start-up behaves as before. A null or empty result still leaves the entry alone and is retried on the next tick. A slow tick on the old device can still post its own notification after the switch, as it can today; the new device sends its own, so I leave that alone.

A test should use two stub devices with the end times above and check that the first tick after the switch calls GetCurrentEPG for every type with the second device, and that a further tick before 10:30 does not ask for TV again. It should also hold a first-device tick inside GetCurrentEPG across the switch and check that the 12:00 it returns does not silence the second device. Reaching the handler that way probably needs a stand-in for the device manager behind ObrinixPCommonFactory, which still has to be checked.

@@ -40,9 +40,18 @@
         private StbAndDummyEpgHelper stbAndDummyEpgHelper = new StbAndDummyEpgHelper();
         /// <summary>
         /// For each broadcast type, the device time after which its current programme must be
-        /// fetched again; it is read and written by the 5-second timer's Elapsed handler.
-        /// </summary>
-        private Dictionary<BroadcastingType, DateTime> lastTimeTbl = new Dictionary<BroadcastingType, DateTime>();
+        /// fetched again; it is read and written by the 5-second timer's Elapsed handler. The times
+        /// hold only for lastTimeDevice, so the whole table is replaced when the device changes.
+        /// </summary>
+        private Dictionary<BroadcastingType, DateTime> lastTimeTbl;
+        /// <summary>
+        /// The device the times in lastTimeTbl came from; null until the first 5-second tick.
+        /// </summary>
+        private DeviceService lastTimeDevice = null;
+        /// <summary>
+        /// Guards lastTimeTbl and lastTimeDevice as a pair, since timer ticks can overlap.
+        /// </summary>
+        private readonly object lastTimeLock = new object();
         internal EPGDeviceManager EPGDeviceManager { get; set; }
         GuidePluginUILogic.SimpleSearch simpleSearchObj;
         /// <summary>
@@ -80,12 +89,7 @@
 
 		public GuidePluginMode()
 		{
-            // Starting every type at DateTime.MinValue makes the first 5-second tick fetch the
-            // current programme for each type.
-            foreach (var bct in OBRINIXUtil.AllBctTbl)
-            {
-                lastTimeTbl[bct] = DateTime.MinValue;
-            }
+            lastTimeTbl = CreateLastTimeTbl();
             // The handler is subscribed before StartUpdate, so an Updated raised by that call is
             // not missed.
             this.stbAndDummyEpgHelper.Updated += new EventHandler<AsyncEventWithDataArgs<List<BroadcastingType>>>(stbAndDummyEpgHelper_Updated);
@@ -196,22 +200,36 @@
         private void RefreshDataByCurrentEPG()
         {
             timer.Interval = 5000; //ms
-            // Runs on a thread-pool thread every 5 seconds. It does nothing unless the current EPG
-            // device is connected, and it compares every type against the device's clock, not the
-            // PC's.
+            // Runs on a thread-pool thread every 5 seconds. It fetches nothing unless the current
+            // EPG device is connected, and it compares every type against the device's clock, not
+            // the PC's.
             timer.Elapsed += (s, e) =>
                 {
                     var changedBctTbl = new List<BroadcastingType>();
-                    if (ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.IsConnected(EPGDeviceManager.DeviceService))
+                    DeviceService device;
+                    Dictionary<BroadcastingType, DateTime> endTimeTbl;
+                    // The tick keeps this device and table to its end. The table is replaced, not
+                    // cleared, so a slow tick on the old device cannot write into the new one.
+                    lock (lastTimeLock)
                     {
-                        var datetime = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.GetDeviceTime(EPGDeviceManager.DeviceService);
+                        device = EPGDeviceManager.DeviceService;
+                        if (device != lastTimeDevice)
+                        {
+                            lastTimeTbl = CreateLastTimeTbl();
+                            lastTimeDevice = device;
+                        }
+                        endTimeTbl = lastTimeTbl;
+                    }
+                    if (ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.IsConnected(device))
+                    {
+                        var datetime = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.GetDeviceTime(device);
                         foreach (var bct in OBRINIXUtil.AllBctTbl)
                         {
                             // A type is fetched again only once the device time has passed the
                             // stored end time, so most ticks make no EPG call.
-                            if (lastTimeTbl[bct] < datetime)
+                            if (endTimeTbl[bct] < datetime)
                             {
-                                var epgs = EPGDeviceManager.GetCurrentEPG(EPGDeviceManager.DeviceService, bct, 0);
+                                var epgs = EPGDeviceManager.GetCurrentEPG(device, bct, 0);
                                 // When the result is null or empty, the stored time stays as it
                                 // was, so this type is asked for again on the next tick.
                                 if (epgs != null && 0 < epgs.Count)
@@ -221,7 +239,7 @@
                                     // example, with the device at 10:00 and programmes ending at
                                     // 10:30 and 11:00, the stored time becomes 10:30, and ticks
                                     // are skipped until the device clock passes it.
-                                    lastTimeTbl[bct] = epgs.Min(epg => epg.EndDate);
+                                    endTimeTbl[bct] = epgs.Min(epg => epg.EndDate);
                                     changedBctTbl.Add(bct);
                                 }
                             }
@@ -239,6 +257,14 @@
                     }
                 };
             timer.Start();
+        }
+        /// <summary>
+        /// A table with every type at DateTime.MinValue, which makes the next 5-second tick fetch
+        /// the current programme for each type.
+        /// </summary>
+        private static Dictionary<BroadcastingType, DateTime> CreateLastTimeTbl()
+        {
+            return OBRINIXUtil.AllBctTbl.ToDictionary(bct => bct, bct => DateTime.MinValue);
         }
         /// <summary>
         /// Sends EVENT_NOTIFY_CURRENT_CHANGED from the EPG plugin with the changed types wrapped in
